An order-massaging task can run only one massager, the one its Type setting names. When an order needs several massages in a fixed sequence, the host has to be set up with a separate task for each and has to keep them in order itself.

A task should be able to list several steps in a MassageSteps setting, separated by semicolons. Each step has its own settings beneath the task's, and the steps run in the order listed. A failing step should fail the task, stop the rest and be identifiable in the log. Tasks without MassageSteps must behave as they do today.

DoTask builds one settings path from the task name, decides from the Enabled value whether the task runs, resolves one Type from that path, loads the configuration from the same path and calls DoWork once. Everything hangs on a single taskKeyPath, so one task name means exactly one massager and one set of parameters. If an order needs two massages in sequence, the only way to express that is two task names, and the ordering lives with whoever calls DoTask.

The need is therefore for a task to own a short sequence. The unit that already works is a settings path with a Type, an optional Enabled and whatever the massager reads for itself. I want to keep that unit and let a task point at several of them, so that a step is configured exactly like a task, only one level lower.

Putting several type names into the Type value is the obvious alternative, and I reject it for two reasons. Every massager would load from the same path, so two of them could not have separate parameters, and two uses of one type would be indistinguishable. It would also change how an existing setting is read. A separate MassageSteps value holding step names avoids both, and a semicolon is a comfortable separator for such names.

The smallest change in DoTask is to replace the enabled check with a loop over settings paths. The body stays where it is and works on the path of the current turn instead of taskKeyPath. For a task without MassageSteps the loop gets a list with one entry, the task's own path, so Type and the configuration come from where they come from now. The only addition for such a task is one extra ValueExists lookup.

Take a task named Prep with no MassageSteps and no Enabled. Today taskEnabled stays true, Type is read from RpOrderMassagerWorker\Tasks\Prep, and DoWork is called once for the order. Under the new lines GetStepKeyPaths returns just RpOrderMassagerWorker\Tasks\Prep, and the same reads and the same single DoWork follow.

Now give Prep a MassageSteps value of "Totals; Labels". Today this worker pays no attention to that value: it still goes to Prep's own Type and runs at most that one massager. With the new lines the names are split and trimmed, and the loop runs RpOrderMassagerWorker\Tasks\Prep\Totals and then RpOrderMassagerWorker\Tasks\Prep\Labels. Prep's own Type is no longer consulted once it lists steps, which I consider the clear reading: a task either is a massager or is a list of them.

Enabled has to mean the same at both levels. The present rule is that a missing value means run and only an explicit false skips, with a skipped task still reporting success. I move that rule into IsEnabled and use it for the task and for each step. If Labels is disabled, only Totals runs. If every step is disabled, the loop has nothing to do and the task ends like a disabled task does.

A sequence brings a risk that a single massager does not have, namely stopping halfway. With one massager, a wrong Type fails before any work is done. With two, a wrong Type on the second would surface only after the first had already changed the order. So for tasks with steps I resolve every enabled step's type while building the list, and throw an InvalidOperationException naming the step if one does not resolve. Because a complete list comes back before the loop starts, no step has run by then.

That check covers type names only. A massager whose constructor or configuration loading throws can still fail in the middle of a sequence, and so can the work itself. I don't try to undo earlier steps, since nothing here offers a way to take back a DoWork. What I can do is say where it stopped: the loop keeps the current path and a count of completed steps, and the catch block writes a second error line with both. It does so only when the current path differs from the task's own, so a plain task logs the same single error as now.

If Labels throws in DoWork, the existing message with the exception is logged first, followed by one saying that the order failed at RpOrderMassagerWorker\Tasks\Prep\Labels after 1 completed step(s). The outputs remain a failure with iERROR, as the comment in the catch block promises. A host that retries the task will run Totals again, so massagers used as steps probably need to tolerate being repeated. That is worth telling whoever configures them.

A MassageSteps value that is present but names nothing, such as an empty string or ";", deserves a decision. Falling back to the task's Type would hide a typing mistake, and doing nothing would report success for an order that nobody touched. I treat it as a configuration error, so the task fails and the logged exception names the task's path.

The cache is keyed by type, so two steps with the same type share one massager. That is safe only if the parameters are loaded immediately before each step's work, which is the order the loop body already has: LoadTaskConfiguration, then DoWork. A massager that keeps state from an earlier load could misbehave, but that risk probably exists already, since instances are reused across tasks. I note the dependency in the comment so that nobody moves the loading out of the loop.

Two things outside this class still have to be checked. One is that no existing massager already reads a setting called MassageSteps from its task path; I chose a fairly specific name to make that unlikely. The other is what the two-argument GetString does when a step has no Type at all. Whether it throws or returns something unusable, the result should be a failed task before any step runs, but the logged text may differ. The summary print worker creates a PrintFinishInstructionsGenerator directly, and nothing about that type changes here.

Tests should pin down that a task without MassageSteps loads from its own path and works once, and that "Totals; Labels" runs both in that order, each with its own path. They should also show that a disabled step is skipped, that an unresolvable type on the second step leaves the first one unrun, and that a throw in the second step yields iERROR with one completed step in the log. Two steps of the same type with different parameters make a good last case, because that is where the shared instance matters.

@@ -2,7 +2,9 @@
  * Runs order-massaging tasks for a host that calls it through COM: for each order and named task
  * it reads the task's settings under a path built from the task name, gets a massager of the
  * configured type, gives it the language if it asks for one, loads its configuration and runs it
- * synchronously. InitComponent must run first, since it creates the massager cache and sets the
+ * synchronously. A task with a MassageSteps value does this once for each step listed there, in
+ * order, with each step's settings under a path of its own below the task's.
+ * InitComponent must run first, since it creates the massager cache and sets the
  * flag DoTask checks. The asynchronous and notification calls only log an error.
  */
 using System;
@@ -21,11 +23,16 @@
     [ComVisible(true)]
     public class RpOrderMassagerWorker : IWorkerComponent
     {
+        /// <summary>
+        /// Optional task setting: the names of the steps to run, in order, separated by semicolons.
+        /// </summary>
+        private const string StepsValueName = "MassageSteps";
+
         private bool Initialized { get; set; }
         private ILoggingHelper Logger { get; set; }
         /// <summary>
         /// Keyed by massager type, so each configured type is created once and then reused for
-        /// later tasks and orders; calling InitComponent again replaces the cache with an empty
+        /// later steps, tasks and orders; calling InitComponent again replaces the cache with an empty
         /// one.
         /// </summary>
         private Dictionary<Type, IMassageOrders> OrderMassagers { get; set; }
@@ -78,25 +85,25 @@
                 return;
             }
 
+            string taskKeyPath = @"RpOrderMassagerWorker\Tasks\" + taskName;
+            // Where the work has got to, so that a failure can name the step it happened in.
+            string currentKeyPath = taskKeyPath;
+            int completedSteps = 0;
+
             try
             {
-                string taskKeyPath = @"RpOrderMassagerWorker\Tasks\" + taskName;
-                // A task with no Enabled value runs; only an explicit false skips it, and a
-                // skipped task still reports success.
-                bool taskEnabled = true;
-                if (Cfg.ValueExists(taskKeyPath, "Enabled"))
-                {
-                    taskEnabled = Cfg.GetBool(taskKeyPath, "Enabled");
-                }
-
-                if (taskEnabled)
-                {
+                // A task without steps yields just its own path; a disabled task yields none and
+                // still reports success.
+                foreach (string stepKeyPath in GetStepKeyPaths(taskKeyPath))
+                {
+                    currentKeyPath = stepKeyPath;
+
                     //get an instance of the order massager to perform the task
                     IMassageOrders massager = null;
                     // If the configured name does not resolve, Type.GetType returns null and
                     // ContainsKey throws ArgumentNullException, which the catch below turns into a
                     // failed task.
-                    Type massagerType = Type.GetType(Cfg.GetString(taskKeyPath, "Type"));
+                    Type massagerType = Type.GetType(Cfg.GetString(stepKeyPath, "Type"));
                     if (OrderMassagers.ContainsKey(massagerType))
                     {
                         massager = OrderMassagers[massagerType];
@@ -116,10 +123,12 @@
                     }
 
 
-                    //let the task load the parameters from the registry
-                    massager.LoadTaskConfiguration(taskKeyPath);
+                    //let the task or step load its parameters from the registry; steps of the same
+                    //type share one massager, so this has to happen right before the work
+                    massager.LoadTaskConfiguration(stepKeyPath);
 
                     massager.DoWork(orderId);
+                    completedSteps++;
                 }
             }
             catch (Exception exc)
@@ -127,6 +136,11 @@
                 // Any failure from configuration, creation or the work itself ends here, leaving
                 // success false and reason iERROR.
                 Logger.LogErr("DoTask --> Exception caught while attempting to massage the Order '{0}'. {1}", orderId, exc.ToString());
+                if (currentKeyPath != taskKeyPath)
+                {
+                    Logger.LogErr("DoTask --> Order '{0}' failed at step '{1}' after {2} completed step(s).",
+                                    orderId, currentKeyPath, completedSteps);
+                }
                 return;
             }
 
@@ -154,5 +168,64 @@
         public object WorkerWrapperCallback { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the settings paths a task has to run, in order: the task's own path or, when it has
+        /// a MassageSteps value, one path below it for each step listed there. The task's own Type
+        /// is not used in that case. Disabled tasks and steps are left out.
+        /// </summary>
+        private static List<string> GetStepKeyPaths(string taskKeyPath)
+        {
+            List<string> keyPaths = new List<string>();
+            if (!IsEnabled(taskKeyPath))
+            {
+                return keyPaths;
+            }
+
+            if (!Cfg.ValueExists(taskKeyPath, StepsValueName))
+            {
+                keyPaths.Add(taskKeyPath);
+                return keyPaths;
+            }
+
+            List<string> stepNames = Cfg.GetString(taskKeyPath, StepsValueName)
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            if (stepNames.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} under '{1}' does not name any step.", StepsValueName, taskKeyPath));
+            }
+
+            foreach (string stepName in stepNames)
+            {
+                string stepKeyPath = taskKeyPath + @"\" + stepName;
+                if (!IsEnabled(stepKeyPath))
+                {
+                    continue;
+                }
+
+                // Checked here, before any step runs, so that a wrong type name in a later step
+                // does not leave the order partly massaged.
+                string typeName = Cfg.GetString(stepKeyPath, "Type");
+                if (Type.GetType(typeName) == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The massager type '{0}' of step '{1}' was not found.", typeName, stepKeyPath));
+                }
+                keyPaths.Add(stepKeyPath);
+            }
+            return keyPaths;
+        }
+
+        /// <summary>
+        /// A task or step with no Enabled value runs; only an explicit false skips it.
+        /// </summary>
+        private static bool IsEnabled(string keyPath)
+        {
+            return !Cfg.ValueExists(keyPath, "Enabled") || Cfg.GetBool(keyPath, "Enabled");
+        }
     }
 }
